Scripts and tests can only wait for a fixed amount of real time. After a click that joins a room or loads a scene they have to guess how long the client needs, so a guess that is too short fails on a slow machine and one that is too long wastes time everywhere. I want typed commands that keep running frames until an object is on the screen, or until a text under it shows something, plus the reverse, until it is gone or stops showing it. They should give up after a bounded time with a clear message, and tests should be able to shorten that bound.

Apart from Frame, which runs a single Engine.Step, the player's only way to let time pass is Wait, which runs Engine.Step with a 15 ms sleep until a wall-clock deadline passes or Quitting turns true. The typed wait command and the short pauses after click, hover and key all go through it, and the tests call Player.Wait directly with fixed values like 1.2 and 0.1 seconds. None of these know what they are waiting for. A room join or a scene load takes however long it takes, so the script either sleeps too long or moves on too early, and then the next click reports "no X on the screen" for reasons that have nothing to do with the click.

What I want is a wait that ends when a condition holds. The loop is already written in Wait, so I do not want a second copy. The cleanest shape is to move the loop into a public WaitUntil(Func<bool> done, double seconds) that returns whether the condition held, and have Wait call it with a condition that never holds. In that case the loop body is the same as now: a step, a 15 ms sleep, and a stop at the deadline or on quitting. Wait's behaviour does not change, including for the tests that call it. Making WaitUntil public also lets a test wait on its own C# condition without going through text commands.

Inside the loop I test the condition before each step. That way a condition that already holds costs no frame, which matters because click already runs 0.1 s of frames after itself. After the loop I test once more. The last step before the deadline may be the one that brought the object in, and reporting a timeout in that case would be wrong.

For the typed side, Do already splits a line into at most three parts: command, name, and the rest kept whole. That fits two forms. "until NAME" waits for NAME to be on the screen. "until NAME some text" waits for a text under NAME to contain that text. A second command, "gone", takes the same forms and waits for the opposite, which covers the common case of a loader panel or popup that has to go away before the next step. I looked at putting a timeout in the third part instead. Then the line could not also carry the text, and the text form is the more useful one for checking results. So the timeout becomes a public UntilSeconds field, 10 by default, that a test can lower.

"On the screen" has to mean what it means for the other commands, so the check uses the same Find, which is GameObject.Find and sees only active objects. The condition calls Find again on every pass rather than holding one reference, because the object may not exist yet when the command starts, or a scene load may replace it.

For the text form, a small Showing helper looks at the Text components under the found object through GetComponentsInChildren<Text>(). Without the inactive flag that means active objects only, as in Show. A text counts when it is enabled and its text contains the given string. Contains rather than equality is deliberate: labels often wrap a value in other words, and a script should not have to repeat the whole line. I put the helper next to Show because it applies the same idea of what is visible, and if a missing target returns false the condition never throws.

That last point matters for the catch in Do. Today every command reaches a missing target by dereferencing a null from Find, and the NullReferenceException handler turns that into "no NAME on the screen". For until and gone a missing target is not an error. It is the condition being tested, so they check for null themselves and never land in that handler. The comment on the catch says "every command" reports a missing target the same way, and that would become false, so I reword it.

A missing name needs its own answer. With "until" alone, name is null, and GameObject.Find(null) would throw something other than a NullReferenceException, which would escape Do. Until returns "until needs a name" or "gone needs a name" instead.

The failure messages should say what did not happen. Until without text gives "no NAME on the screen after 10 s", matching the wording scripts already see from the catch. Until with text gives "NAME does not show TEXT after 10 s". Gone gives "NAME still on the screen after …" or "NAME still shows TEXT after …". The seconds are formatted with the invariant culture, as the wait command already parses them, so 1.5 prints as 1.5 on any machine. If the loop stopped because the application is quitting, the deadline did not pass, and the message returned is "quitting" instead.

Some examples. Today, "until loaderPanel" returns "unknown command: until". With the change, if loaderPanel is active when the line arrives, the first test in WaitUntil holds, no frame runs, and the result is "". If a result label named resultTxt never contains WIN within the bound, "until resultTxt WIN" runs about 10 seconds of frames and returns "resultTxt does not show WIN after 10 s". With UntilSeconds set to 0.5, "gone loaderPanel" on a loader that stays up returns "loaderPanel still on the screen after 0.5 s". After the first deadline test fails, the loop makes no pass, but the final test still runs.

Some edge cases. The text part keeps the line's spacing after the name, so a double space puts a leading space into the text, exactly as type does for a field's value. I leave that alone for consistency. The gone form with text means "stops showing", so it holds both when the text changes and when the object itself disappears, since Showing is false for a missing target. That is what a script waiting out a "Connecting…" label wants.

The Quitting summary currently says only Wait reads it on every pass. The loop now lives in WaitUntil, so I reword it to name both methods and to note what until and gone report in that case.

Tests should pin several behaviours. Wait still runs for its full time. until returns "" at once for an object already on the screen. until and gone time out with the exact messages above when UntilSeconds is small. The text form matches on a substring and ignores disabled texts. A bare "until" returns the needs-a-name message rather than throwing.

@@ -15,9 +15,15 @@
     public class Player
     {
         /// <summary>
-        /// Wait reads this on every pass, so a wait ends early once the application is quitting.
+        /// Wait and WaitUntil read this on every pass, so a wait ends early once the application
+        /// is quitting; until and gone then report that rather than a timeout.
         /// </summary>
         public bool Quitting { get { return Application.isQuitting; } }
+
+        /// <summary>
+        /// How many real seconds the until and gone commands run frames before they give up.
+        /// </summary>
+        public double UntilSeconds = 10;
 
         /// <summary>The main scene's roots, wired as the scene wires them, then woken together.</summary>
         public void Build()
@@ -281,14 +287,29 @@
         /// <summary>Runs frames for the given real seconds.</summary>
         public void Wait(double seconds)
         {
+            // A condition that never holds makes WaitUntil run for the whole time.
+            WaitUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until done returns true or the given real seconds pass, and returns whether
+        /// done held.
+        /// </summary>
+        public bool WaitUntil(Func<bool> done, double seconds)
+        {
             // The deadline is wall-clock time, so the number of steps depends on how long each
             // step takes plus the 15 ms sleep.
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until && !Quitting)
             {
+                // done is tested before each step, so a condition that already holds costs no
+                // frame.
+                if (done()) return true;
                 Engine.Step();
                 Thread.Sleep(15);
             }
+            // One last test after the deadline, so a change made by the final step still counts.
+            return done();
         }
 
         public void Quit()
@@ -334,6 +355,11 @@
                         Wait(double.Parse(name, System.Globalization.CultureInfo.InvariantCulture));
                         return "";
                     case "show": return Show(name);
+                    // until NAME runs frames until NAME is on the screen, and until NAME TEXT until
+                    // a text under NAME contains TEXT; gone waits for the reverse of each. Both
+                    // give up after UntilSeconds.
+                    case "until": return Until(name, words.Length > 2 ? words[2] : null, false);
+                    case "gone": return Until(name, words.Length > 2 ? words[2] : null, true);
                     case "quit":
                         Application.Quit();
                         return "";
@@ -344,7 +370,9 @@
             catch (NullReferenceException)
             {
                 // Find returns null for a name that matches no active object, and the first use of
-                // that null lands here, so every command reports a missing target the same way.
+                // that null lands here, so every command reports a missing target the same way;
+                // until and gone treat a missing target as part of their condition and never get
+                // here.
                 return "no " + name + " on the screen";
             }
         }
@@ -354,6 +382,26 @@
             // GameObject.Find only sees active objects, so hidden panels and their children cannot
             // be targeted.
             return GameObject.Find(name);
+        }
+
+        /// <summary>
+        /// Runs frames until NAME is on the screen (or shows text, if given), or for gone until it
+        /// is not, and reports what did not happen when time runs out.
+        /// </summary>
+        string Until(string name, string text, bool gone)
+        {
+            if (name == null) return (gone ? "gone" : "until") + " needs a name";
+            // Find is asked afresh on every pass, since the object may be created, shown or
+            // replaced by a scene load while the frames run.
+            Func<bool> present = text == null ? (Func<bool>)(() => Find(name) != null) : () => Showing(name, text);
+            bool held = gone ? WaitUntil(() => !present(), UntilSeconds) : WaitUntil(present, UntilSeconds);
+            if (held) return "";
+            if (Quitting) return "quitting";
+            // The seconds are written with the invariant culture, as wait reads them.
+            string after = " after " + UntilSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+            if (text == null)
+                return gone ? name + " still on the screen" + after : "no " + name + " on the screen" + after;
+            return name + (gone ? " still shows " : " does not show ") + text + after;
         }
 
         /// <summary>As with a mouse, the pointer moves onto the target before it clicks.</summary>
@@ -423,5 +471,13 @@
             // TrimEnd drops the last line break, so an empty screen gives an empty string.
             return screen.ToString().TrimEnd();
         }
+
+        /// <summary>Whether an enabled text on an active object under NAME contains the given text.</summary>
+        static bool Showing(string name, string text)
+        {
+            GameObject target = Find(name);
+            // A missing target shows nothing; as in Show, only texts on active objects count.
+            return target != null && target.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text.Contains(text));
+        }
     }
 }
